Members of the team that already owns a capture point count for nothing while they stand on it. An enemy can walk in and take the point at full speed with the owner's players beside them, so there is no way to hold ground except by killing every attacker. Designers should be able to choose, per point in the inspector, that living members of the owning team inside the point stall an enemy capture without wiping the progress already made. It should be off by default, so existing points play exactly as now.

The need starts in the trigger enter handler. When the character that walks in belongs to the team stored in m_OwnerTeam, the method returns at once, and the comment above that line says so outright: owners neither add progress nor block a capture. Nothing records that they are there. By the time progress is advanced, the only question asked is whether capturers holds exactly one team, and an owner standing on the point is invisible to that check.

One attacker on an enemy point shows the effect. Each tick adds 0.06666667, so after six ticks the attacker has built about 0.4. Suppose an owner walks in at that moment. Under the present lines capturers.Count is still 1, the next tick brings the attacker to about 0.47, and the point falls after the usual 15 ticks, 7.5 seconds in all. With the option on, the total stays at about 0.4 for as long as the owner lives and stays inside, and climbs again from there once the owner leaves or dies.

The tempting shortcut is to let owners fall through into capturers like anyone else, since a second team already freezes progress. That goes wrong as soon as the owner is alone on the point: its own team would then be the single team present, would build progress on something it already holds, and would end up reporting a capture of its own point through PointCaptured. Owners need to be known without being capturers, so I keep them in a separate list of colliders called defenders, which carries no progress at all.

The switch is a public bool, ownerBlocksCapture, next to radius, so it appears in the inspector and can differ from point to point. It defaults to false, and with false the growth condition reduces to the one there today. I record defenders whether or not the option is on, because the bookkeeping is small and the list is then already right if something turns the option on during play. Only the condition for growing progress reads the option.

Leaving is simple: the exit handler removes the collider from defenders and then carries on with its existing search through the teams. I do not return early after the removal. If a character has somehow changed team while inside, its collider could sit in both places, and the existing clean-up should still get its turn.

Death needs more care. A dead owner must not go on holding the point, so the server update drops defenders whose collider is destroyed or whose Character is no longer alive, just before the time step. I considered keeping dead ones in the list and simply not counting them. But if a body is deactivated while inside, the exit callback probably never arrives, and the stale entry would start blocking again once that character came back to life somewhere else. Dropping it is safer, because a respawned character that walks back in fires a fresh enter. I leave the dead owner's collider enabled, since this option has no reason to alter it.

The moment of capture is the case that is easiest to miss. The characters who have just taken the point are already inside, so they get no new enter event, and without extra work they would not defend it until they stepped out and back in. When m_OwnerTeam changes, I therefore empty defenders and fill it with the colliders from the winning entry's captureAmount. Emptying it first matters when the option is off: members of the former owner may still be standing there, and they must not be counted as defenders for the team that has just beaten them.

Freezing rather than resetting matches what a second attacking team already does, according to the comment on that branch, and it keeps the rule easy to explain. An unowned point is unaffected, because the enter handler only registers a defender when m_OwnerTeam is 0 or more. I also choose not to send a defended flag to clients. The option does not need it, since the stall is decided on the server, and a new synced field would change what goes over the network.

For the rest of the program, IsMine, GetOwner and totalCaptureAmount keep their meaning. MatchManager adds totalCaptureAmount into a sum, and a stalled point simply contributes a steady value there. Bots look for the nearest point to capture, so one of them could probably wait on a defended point for a long time; that should be checked before the option is switched on in a map with bots.

Tests should pin down the default first: with the option off, an owner inside changes nothing and 15 ticks still capture the point. With it on, progress should hold at about 0.4 while an owner is inside and resume from there after that owner leaves, dies or is destroyed. A last case should capture a point, keep the winner inside, send in an enemy, and expect no progress until the winner is gone.

@@ -45,10 +45,21 @@
 	public PointType type;
 	[TooltipAttribute("Capture point radius")]
 	public float radius = 6f;
+	/// <summary>
+	/// When set, living members of the owning team inside the point freeze the progress of an
+	/// attacking team without resetting it. When not set, they have no effect on a capture.
+	/// </summary>
+	[TooltipAttribute("Owning team members inside the point stall an enemy capture")]
+	public bool ownerBlocksCapture = false;
 	[HideInInspector][SyncVar]
 	public float totalCaptureAmount = 0f;
 
 	private List<CaptureStat> capturers = new List<CaptureStat>();
+	/// <summary>
+	/// Colliders of the owning team standing inside. They build no progress and are only known on
+	/// the server.
+	/// </summary>
+	private List<Collider> defenders = new List<Collider>();
 	private WaitForSeconds m_Wait = new WaitForSeconds( 1.0f );
 	/// <summary>
 	/// Collects unscaled frame time so that progress advances in fixed 0.5 s ticks.
@@ -92,9 +103,14 @@
 		}
 
 		Character ch = other.GetComponent<Character>();
-		// Members of the owning team are ignored, so they neither add progress nor block a
-		// capture.
-		if(m_OwnerTeam >= 0 && ch.team == m_OwnerTeam) return;
+		// Members of the owning team never add progress. They are kept apart as defenders, who
+		// block a capture only when ownerBlocksCapture is set.
+		if(m_OwnerTeam >= 0 && ch.team == m_OwnerTeam) {
+			if(!defenders.Contains(other)) {
+				defenders.Add(other);
+			}
+			return;
+		}
 
 		// find team
 		CaptureStat cs = null;
@@ -139,6 +155,9 @@
 		if (other.gameObject.layer != LayerMask.NameToLayer("Character")) {
 			return;
 		}
+
+		// A defender holds no progress, so leaving only lifts its block.
+		defenders.Remove(other);
 
 		// Removing a collider drops the progress it built. The team entry goes once it has no
 		// colliders left, so leaving resets that share.
@@ -203,6 +222,21 @@
 		}
 
 
+		// Destroyed and dead defenders are dropped, so a body cannot hold the point. The collider
+		// of a dead defender is left enabled.
+		for(int i = defenders.Count - 1; i >= 0; i--) {
+			Collider defender = defenders[i];
+			if(defender == null) {
+				defenders.RemoveAt(i);
+				continue;
+			}
+			Character defenderCh = defender.GetComponent<Character>();
+			if(defenderCh && !defenderCh.isAlive) {
+				defenders.RemoveAt(i);
+			}
+		}
+		bool isDefended = ownerBlocksCapture && defenders.Count > 0;
+
 		float deltaTime = Time.unscaledDeltaTime;
 		accumulation += deltaTime;
 
@@ -216,8 +250,9 @@
 				// Progress grows only while exactly one team is present; a second team freezes it
 				// without losing it. Each collider gains 0.06666667 per tick, doubled in the
 				// tutorial. One character needs 15 ticks (7.5 s) and two need 8 ticks (4 s). The
-				// inner loop stops once this tick's added total reaches 1.
-				if(capturers.Count == 1) {
+				// inner loop stops once this tick's added total reaches 1. When ownerBlocksCapture
+				// is set, a living defender freezes progress in the same way as a second team.
+				if(capturers.Count == 1 && !isDefended) {
 					float maxCapAmount = 0f;
 					float capAmount = 0.06666667f;
 					if(TutorialManager.Instance.IsInTutorial()) {
@@ -239,6 +274,12 @@
 					MatchManager.instance.PointCaptured(this, c.team);
 
 					m_OwnerTeam = c.team;
+					// The capturing colliders are already inside and fire no new enter, so they
+					// become the defenders here. Those of the previous owner no longer count.
+					defenders.Clear();
+					for(int k = 0; k < c.captureAmount.Count; k++) {
+						defenders.Add(c.captureAmount[k].First);
+					}
 					capturers.Clear();
 					// Returns straight after the capture, so the remaining teams are not processed
 					// this step; the capturers list is cleared, so the capture is reported once.
